The tutorial's fade and wait timings are hardcoded in several places: a new tip fades in over half a second, a resumed tip waits 4 seconds and then fades in over 1 second, and hiding or disabling the tip fades out over a quarter second. Tuning any of these means editing the code, and the fade-out value is repeated in two methods. Make these four timings adjustable per scene, for example from the inspector. When nobody changes them, the tutorial must behave exactly as it does today.

Today ShowTut chooses between two fixed timelines. When IsRunning is already true, which is the resume path from PlayTutorial, it yields a WaitForSeconds(4f). It then checks that the level is still in the "Hold" state and fades the hand and caption to full alpha with a "time" of 1. When IsRunning is false, it fades both to full alpha with a "time" of 0.5f. HideTut and DisableTut each fade both objects to alpha 0 with a "time" of 0.25f. In DisableTut that fade also fires Disable through oncomplete. All of these numbers are literals, in WaitForSeconds or inside iTween hashes, so they cannot be set from a scene.

The need is mostly about tuning. How long the hand waits before coming back after a pause, and how quickly the caption appears, are presentation choices that a designer would want to try out in the editor. Scattered literals also drift apart easily. The quarter-second fade-out is written four times across HideTut and DisableTut, and nothing keeps those copies in step.

I plan to add four public float fields next to the other serialized members: FadeInTime, ResumeDelay, ResumeFadeInTime and FadeOutTime. Their initializers are 0.5f, 4f, 1f and 0.25f, the literals they replace. Unity serializes public fields on a MonoBehaviour, so they show up in the inspector with those defaults. The class is also marked Serializable, which suggests it is meant to be configured that way. Components created with AddComponent, as the scene setup and the tests do, run the field initializers, so every existing construction path gets today's timings unchanged.

I considered one field for "fade time" shared by fade-in and fade-out, and another merging the two fade-in durations. The code itself keeps these apart. The fresh fade-in (0.5) is deliberately quicker than the resume fade-in (1), and the fade-out (0.25) is quicker still. Merging them would force a behaviour change just to expose a knob. Four separate fields mirror the four distinct values that exist now. I also considered passing durations as parameters to ShowTut. But ShowTut is started from PlayTutorial and all six Play*Tut methods, so that would spread the same numbers even wider. Fields keep one source of truth.

The changes land in four places: the new fields after DefaultPos, both branches of ShowTut, HideTut, and DisableTut. The comment above the IsRunning check in ShowTut says a resumed tip waits 4 seconds and a new tip fades in over half a second. It has to be rewritten in terms of the fields. The comment in DisableTut refers to the caption's "0.25-second fade" and needs the same fix. The "Hold" check, the order in which IsRunning becomes true, and the oncomplete hook to Disable stay as they are. Only the numbers become field reads.

As an example, take a resumed tip with default values. Today the coroutine waits 4 seconds and then fades in over 1 second. With the new lines, ResumeDelay is 4 and ResumeFadeInTime is 1, so the timeline is the same. If a scene sets ResumeDelay to 2, the same resume fades the hand back in 2 seconds after UnPause instead of 4, with no code change. A new throw tip with defaults still fades in over 0.5 seconds, matching today's literal. Setting FadeOutTime to 0.5 makes DisableTut take half a second before Disable runs, because the oncomplete hangs off that same caption fade.

Edge cases: a ResumeDelay of 0 still gives WaitForSeconds(0), which yields at least one frame, so the IsRunning ordering is unchanged. A fade time of 0 hands iTween a zero duration, which probably just snaps to the target alpha. I am not clamping negative values. They would be a designer mistake that the inspector makes obvious, and clamping would add behaviour beyond what is asked. The resume wait keeps using WaitForSeconds, so it still follows the time scale, while the fades keep "ignoretimescale" set to true, as they do now.

A test should pin the defaults on a freshly added component: FadeInTime 0.5, ResumeDelay 4, ResumeFadeInTime 1, FadeOutTime 0.25. That guards the promise that untouched scenes behave as before. A second check can set FadeOutTime to a small value, call DisableTut, and confirm that IsRunning ends up false once the fade has completed, proving the oncomplete chain still fires with a custom duration.

@@ -26,6 +26,16 @@
 	public GameObject VideoTexture;
 	public string[] YoutubeLinks;
 	public Vector3 DefaultPos;
+	// Fade and wait timings in seconds, tunable per scene. The defaults are the timings the
+	// tutorial uses when nothing is changed.
+	// How long a newly started tip takes to fade in.
+	public float FadeInTime = 0.5f;
+	// How long a resumed tip waits before it fades back in.
+	public float ResumeDelay = 4f;
+	// How long a resumed tip takes to fade back in after the wait.
+	public float ResumeFadeInTime = 1f;
+	// How long HideTut and DisableTut take to fade the hand and caption out.
+	public float FadeOutTime = 0.25f;
 
 	public virtual void Awake()
 	{
@@ -267,22 +277,22 @@
 		textColor.a = TextAlpha;
 		TutText.gameObject.renderer.material.color = textColor;
 
-		// A resumed tip waits 4 seconds and fades back in only if the level is still in the Hold
-		// state. A new tip fades in over half a second. IsRunning becomes true only after this,
-		// which in the resume branch is after the wait.
+		// A resumed tip waits ResumeDelay seconds and fades back in over ResumeFadeInTime only if
+		// the level is still in the Hold state. A new tip fades in over FadeInTime. IsRunning
+		// becomes true only after this, which in the resume branch is after the wait.
 		if (IsRunning)
 		{
-			yield return new WaitForSeconds(4f);
+			yield return new WaitForSeconds(ResumeDelay);
 			if (LevelControl.getState() == "Hold")
 			{
-				iTween.FadeTo(Hand, new Hash { { "alpha", 1 }, { "time", 1 }, { "ignoretimescale", true } });
-				iTween.FadeTo(TutText.gameObject, new Hash { { "alpha", 1 }, { "time", 1 }, { "ignoretimescale", true } });
+				iTween.FadeTo(Hand, new Hash { { "alpha", 1 }, { "time", ResumeFadeInTime }, { "ignoretimescale", true } });
+				iTween.FadeTo(TutText.gameObject, new Hash { { "alpha", 1 }, { "time", ResumeFadeInTime }, { "ignoretimescale", true } });
 			}
 		}
 		else
 		{
-			iTween.FadeTo(Hand, new Hash { { "alpha", 1 }, { "time", 0.5f }, { "ignoretimescale", true } });
-			iTween.FadeTo(TutText.gameObject, new Hash { { "alpha", 1 }, { "time", 0.5f }, { "ignoretimescale", true } });
+			iTween.FadeTo(Hand, new Hash { { "alpha", 1 }, { "time", FadeInTime }, { "ignoretimescale", true } });
+			iTween.FadeTo(TutText.gameObject, new Hash { { "alpha", 1 }, { "time", FadeInTime }, { "ignoretimescale", true } });
 		}
 
 		IsRunning = true;
@@ -309,17 +319,17 @@
 	
 	public virtual void HideTut()
 	{
-		iTween.FadeTo(Hand, new Hash { { "alpha", 0 }, { "time", 0.25f }, { "ignoretimescale", true } });
-		iTween.FadeTo(TutText.gameObject, new Hash { { "alpha", 0 }, { "ignoretimescale", true }, { "time", 0.25f } });
+		iTween.FadeTo(Hand, new Hash { { "alpha", 0 }, { "time", FadeOutTime }, { "ignoretimescale", true } });
+		iTween.FadeTo(TutText.gameObject, new Hash { { "alpha", 0 }, { "ignoretimescale", true }, { "time", FadeOutTime } });
 	}
 	
 	public virtual void DisableTut()
 	{
 		YouTubeBtn.SetActiveRecursively(false);
-		iTween.FadeTo(Hand, new Hash { { "alpha", 0 }, { "time", 0.25f }, { "ignoretimescale", true } });
-		// Disable runs only when the caption's 0.25-second fade ends, so the objects are
+		iTween.FadeTo(Hand, new Hash { { "alpha", 0 }, { "time", FadeOutTime }, { "ignoretimescale", true } });
+		// Disable runs only when the caption's FadeOutTime fade ends, so the objects are
 		// deactivated after they are invisible.
-		iTween.FadeTo(TutText.gameObject, new Hash { { "alpha", 0 }, { "ignoretimescale", true }, { "time", 0.25f }, { "oncompletetarget", gameObject }, { "oncomplete", "Disable" } });
+		iTween.FadeTo(TutText.gameObject, new Hash { { "alpha", 0 }, { "ignoretimescale", true }, { "time", FadeOutTime }, { "oncompletetarget", gameObject }, { "oncomplete", "Disable" } });
 	}
 	
 	public virtual void Disable()
